In the egg game, a wrong answer costs a life and then the game simply moves on. The player never gets to correct the question they missed, and if the mistake falls on the last question the game still ends as a good one. For a counting exercise that loses the most useful moment.

Scene authors should be able to allow a chosen number of further tries at the same question, with the same label and the same eggs. Each wrong try still costs a life, and further tries must not use up the planned number of questions. Scenes that do not ask for this must play exactly as today.

The wrong-answer branch of doCheck does three things today. It marks the picked eggs, it plays badFXClip, and it takes a life. If decreaseLifes returns zero or less, the game ends with die(0). Otherwise it schedules LoadLevel after 1.5 seconds, and from there nothing remembers that the question was missed.

LoadLevel looks only at asked and toAsk. When asked has reached toAsk it calls die(1), and otherwise it starts the fade whose VISIBLE state makes doFadeScreen call PutQuestion. PutQuestion draws a new eggNumber and recomputes eggNumberToClick, so the missed question is gone. The cause is that neither LoadLevel nor doFadeScreen has any way to tell a missed question from a solved one.

Take label 3 with 12 eggs, where eggNumberToClick is 4, and let this be question 5 with toAsk at 5. The player picks 6 eggs and decreaseLifes returns 2. Today the first four picks show as good, the last two as bad, and after 1.5 seconds LoadLevel sees 5 >= 5 and calls die(1). The player finishes well on a question they got wrong and never see the right count.

With repeatsPerQuestion set to 1, the same picks get the same marks and the same life is lost, but repeatPending becomes true because 0 < 1. LoadLevel then skips the die(1) branch and fades, and doFadeScreen calls RepeatQuestion, which lays out the 12 eggs again, still asking for 4. If the player now picks 4, LoadLevel runs with repeatPending false and 5 >= 5, so the game ends with die(1), this time deservedly. If they miss again with a life left, 1 < 1 is false, no repeat is pending, and the game also ends with die(1), because the allowance is spent.

I make this a count rather than a plain switch. A switch would have to mean either one further try or tries without end, and a scene with many lives could then hold a player on one question for a long time. A count covers both tastes, and lives still bound the total number of mistakes. The default has to be zero. The component is also attached from scene code through Make.Add, and a scene that knows nothing of the new field must behave as before. With zero, the comparison 0 < 0 is false, repeatPending is never set, and both LoadLevel and doFadeScreen take the paths they take now. A negative value ends up in the same place, so it needs no special handling.

The simplest alternative would be to skip the fade and reset the eggs directly after a wrong answer. I prefer to go through LoadLevel and the fade, because the VISIBLE handler is already the single place where a question is posed and canClick is set again. Resetting the eggs in full view would also look abrupt next to the normal change of question. Keeping one route means the input gate works the same for a repeat as for a new question, with no second place that has to remember to open it.

Another tempting shortcut is to call PutQuestion again and lower asked by one to compensate. That fails on the main point, since PutQuestion draws a new egg count and probably a new label too. It would also make asked drop for a while, and asked is a public field that the inspector shows. Leaving it untouched during a repeat keeps it meaning the number of questions posed.

So the laying out of the rows has to be separated from the drawing of the numbers. LayOutEggs depends only on eggNumber and eggsRow, so both a new question and a repeat can use it. In PutQuestion the computation of eggNumberToClick now comes before the rows are laid out instead of after. That makes no difference to the result, because neither the loop over the rows nor the division changes eggNumber.

RepeatQuestion also has to empty eggsClickList. Otherwise the picks from the failed try would still be in the list when the next check walks it, and the marks would land on the wrong eggs. ResetEggs is what puts each egg back to its unselected look. It is already relied on for that between questions, so it should serve a repeat equally well, but it is worth confirming in the scene that no hover or good and bad marking survives it.

The order of decisions after a mistake matters. Lives come first: if the last one is gone, the game ends with die(0) even when the question has repeats left, because a repeat is a chance to correct an answer and not an extra life. Only after that is repeatPending decided. canClick is already cleared when a check begins, so the 1.5 second wait and the fade accept no input in the repeat case either.

The two fields need clear lifetimes. repeatsUsed goes back to zero when PutQuestion poses a new question and rises by one each time a repeat is posed. repeatPending is set only by a wrong answer and is cleared as soon as the repeat is posed, so a correct answer on a repeat cannot lead to yet another one. With repeatsPerQuestion at 2, a question can therefore be tried three times at most, and each failed try costs a life.

The wrong-answer branch sits deep inside nested conditions in doCheck and now has three outcomes to choose from, so I move it into its own method. While there, I fold the marking into one loop. An egg shows as good only when enough eggs were picked and its index is below eggNumberToClick. For a need of 4 and 3 picks, tooFew is true and all three show as bad, as now. For 6 picks, indexes 0 to 3 show as good and 4 and 5 as bad, also as now.

The comments need care, because some stop being accurate once repeats exist. The overview of the class should mention the repeat, and the one in LoadLevel must no longer say that the fade always brings the next question. I also want the new public field to explain what zero means, since the inspector is where most people will meet it.

A test should pin down a few sequences. With the field left at zero, a wrong answer followed by the fade raises asked by one and draws again. With it at 1, a wrong answer leaves asked, labelNumber, eggNumber and eggNumberToClick as they were, empties the selection and accepts clicks again, and a second miss moves on. The last question deserves its own case, checking that die(1) waits for the repeat. A final case should lose the last life with a repeat still available and expect die(0) and no fade.

@@ -6,7 +6,8 @@
  * fade screen's VISIBLE event, which follows the fade started by LoadLevel. canClick gates all
  * input: it is set after each question is posed and cleared when a check begins. doCheck compares
  * the selected count with eggNumberToClick, then either scores the round or takes a life and may
- * end the game with die(0).
+ * end the game with die(0). A wrong answer that leaves lives poses the same label and eggs again
+ * while the question has repeats left under repeatsPerQuestion; a repeat does not raise asked.
  */
 using EduUtils.GameUtil;
 using EduUtils.Events;
@@ -52,7 +53,18 @@
     [ReadOnly]
     public int asked;
 
+    /// <summary>
+    /// How many times one question may be posed again after a wrong answer. Zero moves on after
+    /// every mistake.
+    /// </summary>
+    public int repeatsPerQuestion;
+    /// <summary>Repeats already given for the current question.</summary>
+    [ReadOnly]
+    public int repeatsUsed;
+
     bool canClick;
+    // Set by a wrong answer that earns a repeat, and cleared when that repeat is posed.
+    bool repeatPending;
 
     SoundManager sManager;
     SoundClip clickFXClip;
@@ -92,7 +104,15 @@
     {
         if (state == FadeState.VISIBLE)
         {
-            PutQuestion();
+            // A pending repeat keeps the label and the egg count of the question just missed.
+            if (repeatPending)
+            {
+                RepeatQuestion();
+            }
+            else
+            {
+                PutQuestion();
+            }
             canClick = true;
         }
     }
@@ -136,48 +156,7 @@
                 }
                 else
                 {
-                    // If too few eggs were picked, every picked egg shows as bad. Otherwise the
-                    // first eggNumberToClick eggs in click order show as good and the rest as bad;
-                    // for example, needing 4 and picking 6 marks entries 0 to 3 good and 4 to 5
-                    // bad.
-                    if (eggNumberToClick > eggsClickList.Count)
-                    {
-                        for (int j = 0; j < eggsClickList.Count; j++)
-                        {
-                            eggsClickList[j].SetEggSequence(false);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < eggsClickList.Count; j++)
-                        {
-                            if (j < eggNumberToClick)
-                            {
-                                eggsClickList[j].SetEggSequence(true);
-                            }
-                            else
-                            {
-                                eggsClickList[j].SetEggSequence(false);
-                            }
-                        }
-                    }
-
-                    sManager.Play(badFXClip);
-
-                    Debug.Log("Bad");
-                    // If the value returned by decreaseLifes is zero or less, the game ends with
-                    // die(0). Otherwise the next round follows after 1.5 seconds.
-                    if (life.decreaseLifes() <= 0)
-                    {
-                        Debug.Log("End Game Bad");
-                        canClick = false;
-                        die(0);
-                        return;
-                    }
-                    else
-                    {
-                        Invoke("LoadLevel", 1.5f);
-                    }
+                    TakeWrongAnswer();
                 }
             }
         }
@@ -185,8 +164,9 @@
     private void LoadLevel()
     {
         // asked already includes the current question, so the game ends with die(1) after toAsk
-        // rounds. Otherwise the fade's VISIBLE event poses the next question.
-        if (asked >= toAsk)
+        // questions, once the last one has no repeat pending. Otherwise the fade's VISIBLE event
+        // poses the repeat or the next question.
+        if (!repeatPending && asked >= toAsk)
         {
             Debug.Log("End Game Good");
             die(1);
@@ -195,6 +175,38 @@
         {
             fadeScreen.FadeInOut(0.7f, 0.5f);
         }
+    }
+    /// <summary>
+    /// Marks the picked eggs, takes a life and decides what follows: the end of the game, the same
+    /// question again, or moving on.
+    /// </summary>
+    private void TakeWrongAnswer()
+    {
+        // If too few eggs were picked, every picked egg shows as bad. Otherwise the first
+        // eggNumberToClick eggs in click order show as good and the rest as bad; for example,
+        // needing 4 and picking 6 marks entries 0 to 3 good and 4 to 5 bad.
+        bool tooFew = eggNumberToClick > eggsClickList.Count;
+        for (int j = 0; j < eggsClickList.Count; j++)
+        {
+            eggsClickList[j].SetEggSequence(!tooFew && j < eggNumberToClick);
+        }
+
+        sManager.Play(badFXClip);
+
+        Debug.Log("Bad");
+        // If the value returned by decreaseLifes is zero or less, the game ends with die(0), even
+        // when the question still has repeats left.
+        if (life.decreaseLifes() <= 0)
+        {
+            Debug.Log("End Game Bad");
+            canClick = false;
+            die(0);
+            return;
+        }
+
+        // LoadLevel follows after 1.5 seconds and lets a pending repeat go before anything else.
+        repeatPending = repeatsUsed < repeatsPerQuestion;
+        Invoke("LoadLevel", 1.5f);
     }
     private void doEggClick(EggGrass target, MouseEventType type)
     {
@@ -244,6 +256,26 @@
         {
             eggNumber = randomEggNumber.getRandom();
         } while (eggNumber % labelNumber != 0 || eggNumber % 2 != 0);
+        // Example: 12 eggs with label 3 means 4 eggs to click.
+        eggNumberToClick = eggNumber / labelNumber;
+        repeatsUsed = 0;
+        LayOutEggs();
+    }
+
+    /// <summary>
+    /// Poses the current question again. The label, eggNumber and eggNumberToClick stay as drawn,
+    /// and asked is not raised, so a repeat uses up none of the toAsk questions.
+    /// </summary>
+    private void RepeatQuestion()
+    {
+        repeatPending = false;
+        repeatsUsed++;
+        eggsClickList.Clear();
+        LayOutEggs();
+    }
+
+    private void LayOutEggs()
+    {
         int eggsPerRow = eggNumber / 2;
         // Each row is fully reset, then only its first eggsPerRow eggs are shown.
         foreach (EggRow e in eggsRow)
@@ -251,7 +283,5 @@
             e.ResetEggs();
             e.SetEggsActive(true, eggsPerRow);
         }
-        // Example: 12 eggs with label 3 means 4 eggs to click.
-        eggNumberToClick = eggNumber / labelNumber;
     }
 }
